A conversion banner can only be set up safely once. Running InitBanner again on the same banner leaves the earlier presentation undisposed, and a banner disposed while its availability query is pending still gets a presentation.

Make setup repeatable, so a banner can be refreshed when availability changes. A refresh should replace the old presentation, or clear it when there is nothing to offer. With overlapping calls the latest one wins, and overtaken calls return false. Cancelled calls and failed queries should leave the banner alone, and an already cancelled call should not query. Disposal should stop pending setups.

InitInternal is written as if it runs exactly once per banner. It checks the feature, awaits the availability query, writes message.Expiration and assigns the result of _builder.Build to _presentationRoot. Nothing in that sequence looks at what an earlier call has left behind, and nothing checks whether the banner still wants the answer when the query returns. InitBanner is a public method that takes a message each time, so a second call is a natural way to refresh the banner, but the class does not support it.

The first consequence is a leak. _presentationRoot holds one reference, and the assignment overwrites it without disposing the old value. After two successful setups, two presentations have been built for the same container node, but only the second is reachable. Dispose calls DisposeIfNotNull on that one field, so the first presentation is never torn down by this class.

The second consequence is a stale banner. If a refresh finds the feature off, or gets an answer with ConversionAvailable false, InitInternal returns false and touches nothing. The presentation from the earlier setup stays in place and keeps offering a conversion that is no longer available.

The third consequence comes from the await. Two calls can overlap, and their queries need not finish in the order in which they started. Whichever answer arrives last decides the expiration and the presentation, even if it belongs to the older call. Disposal has the same weakness: if Dispose runs while a query is pending, the setup resumes and builds into a container node that is already disposed, and the new presentation then has no owner that will dispose it.

A concrete case shows the difference. Suppose the first setup runs at 12:00:00 UTC with a ConversionTime of 90000, and a refresh with the same message runs at 12:00:20 with a ConversionTime of 40000. Under the present lines the expiration goes from 12:01:30 to 12:01:00, which is right, but both presentations have been built and only the second can be disposed. Under the new lines the expiration values are the same, the first presentation is disposed before the second is built, and Dispose later handles the only one left.

An overlapping case is more telling. Call A starts, then call B starts, B's answer arrives first and says that conversion is unavailable, and A's older answer then arrives and says that it is available. Today B returns false and A builds a banner from outdated data and returns true. With the new lines B clears the banner and returns false, and A sees that it has been overtaken, so it returns false without touching the message or the presentation.

To detect overtaking I use a plain counter, _latestSetup. Each setup increments it and remembers its own number, and after the query it compares the two. Dispose increments the same counter, so a pending setup sees disposal in exactly the same way as it sees a later call. One comparison in one place therefore covers both situations.

The alternative that the code suggests is a CancellationTokenSource linked to the caller's token, which each new setup would cancel. That would work, but the source needs its own disposal, and _conversionAvailabilityCommand.Execute is not given a token here, so cancelling would not stop the query any earlier. Creating a fresh container node for each setup is not an option either, because Node hands out _containerNode and a caller may already hold it. The node therefore has to stay the same for the life of the banner.

The reasons for returning false now need to be separated. Cancellation and overtaking say nothing about whether conversion is on offer, so they leave the current presentation alone. A null answer or ConversionAvailable being false means that there is nothing to show, so the old presentation is cleared, and the feature being off is treated the same way. If the query throws, the exception leaves InitInternal before any clearing happens, InitBanner still reports false, and the existing presentation survives.

A call whose token is already cancelled needs its own check at the start. Without it, such a call would increment the counter and overtake a healthy setup that is still waiting, and neither call would then produce a banner. With the check it returns false, as it would today, but it no longer runs the query. A call that is cancelled later, while its own query is pending, has already overtaken any older setup, and I accept that because the newer request was genuine when it started.

When a replacement is needed, I dispose the old presentation first and build the new one afterwards. The reverse order would keep the old banner if Build throws, but for a moment two presentations would share one container node, and I do not know how the builder copes with that. With the chosen order a failing Build leaves the banner empty and the result false, which at least agree with each other. message.Expiration is still written before Build, because the context carries the message and the presentation probably reads the expiration from it.

Two assumptions remain to be checked. Disposing a PresentationRoot probably removes its nodes from the container, since the current Dispose already tears it down before the container node; if it does not, a refresh would leave old nodes behind. The counter is also an ordinary int without locking, which relies on setup continuations and Dispose running on the same thread. That is probably the case for scene code, and the existing _presentationRoot field already depends on it.

For callers, the constructor and all public signatures stay as they are, which matters because ConversionBanner and ConversionBannerProvider are both registered by type in the lobby banner configuration. A single setup that is neither cancelled nor disposed midway gives the same result and the same expiration as before. The one point that a caller must know is that an overtaken call yields false even when the later call succeeds, so false describes that call and not the banner. I put this in the documentation of InitBanner, because a caller that drops the banner on any false would otherwise be surprised.

Tests should use a fake availability command whose answers are completed by hand. They should pin down that a second successful setup disposes the first presentation exactly once, that an unavailable answer or a disabled feature clears the banner, and that a cancelled call or a failing query leaves it intact. They should also complete two overlapping queries in reverse order and check that only the later call affects message.Expiration and the builder. A last case should dispose the banner while a query is pending, then complete the query, and verify that Build is never called and that the result is false.

@@ -5,8 +5,12 @@
  * conversion availability, sets the message expiration from the returned conversion time and
  * builds the banner presentation into the banner's own container node. It yields false when the
  * feature is off, the query returns null or reports conversion unavailable, the token is
- * cancelled, or an exception occurs; Dispose tears down the presentation and then the container
- * node.
+ * cancelled, the setup is overtaken by a later one or by Dispose, or an exception occurs.
+ *
+ * InitBanner may be called again on the same banner to refresh it. The new presentation replaces
+ * the old one, and a refresh that finds nothing to offer clears the banner. A setup that is
+ * cancelled or overtaken, or whose query fails, leaves the current presentation as it is. Dispose
+ * tears down the presentation and then the container node.
  */
 using System;
 using System.Threading;
@@ -31,7 +35,8 @@
     internal class ConversionBanner: ILobbyBanner, IDisposable
     {
         /// <summary>
-        /// Stays null until InitInternal succeeds; Dispose allows for the null case.
+        /// The presentation currently built into the container node. Null until a setup succeeds,
+        /// and null again once a later setup or Dispose has cleared it.
         /// </summary>
         private PresentationRoot _presentationRoot;
         private readonly ILobbyBannerBuilder _builder;
@@ -40,6 +45,12 @@
         private readonly IDateTimeService _dateTimeService;
         private ContainerNode _containerNode;
 
+        /// <summary>
+        /// Number of the latest setup. Each setup and Dispose move it on, so a setup that resumes
+        /// from its query with an older number knows that it has been overtaken.
+        /// </summary>
+        private int _latestSetup;
+
         public ConversionBanner(
             ILobbyBannerBuilder builder, 
             Game game, 
@@ -52,12 +63,20 @@
             _featureProvider = featureProvider;
             _conversionAvailabilityCommand = conversionAvailabilityCommand;
             // The container node exists from construction so Node can be handed out before
-            // initialization; the presentation is later built into it.
+            // initialization; the presentation is later built into it. Every setup reuses this
+            // node, because callers may already hold it.
             _containerNode = new ContainerNode(game);
         }
 
         public AbstractNode Node => _containerNode;
         
+        /// <summary>
+        /// Sets the banner up, or refreshes it when it has been set up before.
+        /// </summary>
+        /// <returns>
+        /// True only when this call has built its own presentation into the container node. A call
+        /// that is overtaken by a later one yields false, even if the later call succeeds.
+        /// </returns>
         public Task<bool> InitBanner(UserMessageModel message, CancellationToken cancellationToken)
         {
             // An exception thrown during initialization is swallowed and reported as a false
@@ -67,20 +86,35 @@
 
         private async Task<bool> InitInternal(UserMessageModel message, CancellationToken cancellationToken)
         {
+            // A call that is cancelled before it starts must not overtake a setup in progress.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var setupNumber = ++_latestSetup;
+
             if (!_featureProvider.IsFeatureIdEnabled(GameFeatureString.AlbumRecompletionV2))
             {
+                ClearPresentation();
                 return false;
             }
 
             var conversionInfoParams = new GetConversionDuplicatesInfoContext(-1);
             var conversionAvailabilityInfo = await _conversionAvailabilityCommand.Execute(conversionInfoParams);
 
-            // Cancellation is checked only after the availability query returns, so the query
-            // itself still runs to completion.
-            if (cancellationToken.IsCancellationRequested 
-                || conversionAvailabilityInfo is null
-                || !conversionAvailabilityInfo.ConversionAvailable)
-            {
+            // A query that has started always runs to completion, so cancellation and overtaking
+            // are checked once it returns. Either way the answer is dropped and the current
+            // presentation is left alone.
+            if (cancellationToken.IsCancellationRequested || !IsLatestSetup(setupNumber))
+            {
+                return false;
+            }
+
+            if (conversionAvailabilityInfo is null || !conversionAvailabilityInfo.ConversionAvailable)
+            {
+                // There is nothing to offer, so a presentation from an earlier setup is outdated.
+                ClearPresentation();
                 return false;
             }
             
@@ -89,7 +123,8 @@
             var expirationTime = _dateTimeService.UtcNow() + TimeSpan.FromMilliseconds(conversionAvailabilityInfo.ConversionTime);
             
             // The expiration is written onto the message passed in, so the caller's message object
-            // carries the new value.
+            // carries the new value. Only the latest setup gets this far, so an older answer
+            // cannot overwrite a newer expiration.
             message.Expiration = expirationTime;
             
             var bannerContext = new LobbyBannerContext(
@@ -97,15 +132,34 @@
                 message,
                 conversionAvailabilityInfo);
 
+            ReplacePresentation(bannerContext);
+            return true;
+        }
+
+        private bool IsLatestSetup(int setupNumber) => setupNumber == _latestSetup;
+
+        private void ReplacePresentation(LobbyBannerContext bannerContext)
+        {
+            // The old presentation goes first, so the container node never holds two of them. If
+            // the build throws, the banner stays empty.
+            ClearPresentation();
             _presentationRoot = _builder.Build(bannerContext);
-            return true;
-        }
-
-        public void Dispose()
-        {
-            // The presentation is disposed before the container node it was built into.
+        }
+
+        private void ClearPresentation()
+        {
             _presentationRoot.DisposeIfNotNull();
             _presentationRoot = null;
+        }
+
+        public void Dispose()
+        {
+            // Overtakes a setup that is still waiting for its query, so it does not build into
+            // the disposed container node.
+            _latestSetup++;
+
+            // The presentation is disposed before the container node it was built into.
+            ClearPresentation();
             _containerNode.DisposeIfNotNull();
         }
     }
